The round tests check timed effects mostly at their two ends. The magnet is seen on when it is caught and off later, and the shield wall is seen up once and down ten seconds on. An effect that stops far too early would still pass, and so would a helper that attacks and finishes during the wait meant to be quiet. Nothing checks that a pause leaves an item's remaining time alone either. Please make the tests fail when an effect ends early, when a helper acts early, or when a pause uses up the magnet or the shield. Keep every existing check.

The comments in this test promise durations: the magnet lasts 7 seconds, and the shield wall holds for 10 seconds once its clip ends. The assertions beside them pin only one side of that. After the catch the collider is on, then a long run of seconds goes by, then it is off. Anything that happens in between goes unseen, so the lower bound of each duration exists only in prose.

The shield shows it best. Today the test runs 0.7 seconds, finds inShildTime and wall_shild on, runs 10 seconds, and finds both off. Suppose the wall drops 2 seconds into that run. Both final assertions are still satisfied, and a player has lost most of the protection without a test noticing. With the wall watched on every frame of the first 6 seconds, that same fault fails at the frame where the wall goes down.

The helper wait has the opposite weakness. Eighty steps of 0.25 seconds run, and only afterwards does the test ask whether the action clip is playing. If the clip starts at step 10 and has finished by step 40, the single question at the end gets the answer it wants. The comment above says the steps must pass without the action clip, so the question belongs after each step. The number and length of the steps stay as they are, and so does the 30 second wait that follows.

For the item effects I want one small helper that says a state holds for some seconds. Scene.StepUntil already takes a condition and a limit and returns a bool, since the pet test passes it 30 and asserts on the result. Waiting for the state to break, and asserting that this never happens within the limit, gives a frame-by-frame check with no new stepping loop. I considered sprinkling extra Scene.Run calls with assertions between them, but that only makes the blind gaps shorter.

The helper is an instance method rather than a static one like LoseBall. I infer that the scene may belong to the test instance, and an instance method compiles whether it does or not. I also spell out System.Func instead of importing the System namespace, because that namespace brings in names such as Random and Object that UnityEngine has too.

Choosing the held seconds needs care. The end of the pause test shows that one run second adds between 1.25 and 1.35 seconds of spent health. The item timers may well run at that same faster rate, and I should not write an assertion that is only right if they do not. So I pick lengths that are safe under both readings.

For the magnet, one second has already run when the coin is caught, and holding for 4 more makes 5. At the fastest rate that is 6.75, still under 7. For the shield, 0.7 plus 6 is 6.7, which becomes about 9.05 and stays under 10. The remaining 2.5 and 4 seconds then bring each total to what it is today, so the existing checks that the effects are off are asked at the same moment and are not loosened.

The starting state deserves a line as well. If the magnet collider or the shield wall were on before the item is caught, the assertion right after the catch would prove nothing about the item. Asserting off before the catch makes the three observations, off, on and off again, mean that the item is the cause. It costs no game time.

The pause is the other gap. The present pause test compares spent health before and after, and never has an item effect running. An effect timed on real seconds would run out behind the pause panel while health stands still. A player who pauses for 12 seconds with the shield up would come back to no shield, which is longer than either effect's stated length and so a clear case to pin.

The new cases share one routine, because the magnet and the shield differ only in the item, the collider and the seconds. It catches the item, runs 0.7 seconds, pauses, runs 12 seconds, resumes, waits until timeScale is no longer zero, and then expects the effect to hold and later to end. During the pause itself I use Scene.Run and look once afterwards, because StepUntil may measure its limit in scaled time, which would stand still there. An effect lost in the pause does not come back by itself, so the single look is enough.

After the resume the magnet is held for 4 seconds and given 2.8 more, which with the first 0.7 makes the same 7.5 as in the item test. The shield is held for 6 and given 4 more, for 10.7. If the pause ate into the time, the collider would already be off when it is checked behind the panel, or would go off during the hold. If the pause froze the timer for good, the final check that the collider is off would fail. Both directions are covered.

I keep the two as separate facts, so a failure names the item at fault, and the shield one also checks inShildTime at the end because the flag and the wall could drift apart. Whether the item timers really follow the scaled clock still has to be confirmed by running these cases. If one fails, I would look at the game's timer before touching the expectation, since stopping the effects along with the health clock is what a pause should mean.

@@ -41,6 +41,12 @@
 	/// A ball is lost by colliding it with the bottom wall; ball_1 is the default.
 	/// </summary>
 	static void LoseBall(int i = 1) { Commands.Collide(Col("ball_" + i), Col("wall_bottom"), true); }
+
+	/// <summary>
+	/// Steps through the seconds and fails at the first frame on which the state no longer holds,
+	/// so an effect that ends too early is not missed between two checks.
+	/// </summary>
+	void HoldsFor(System.Func<bool> state, int seconds) { Assert.False(Scene.StepUntil(() => !state(), seconds)); }
 
 	[Fact]
 	public void Caught_items_do_what_the_board_says()
@@ -93,6 +99,8 @@
 		Assert.True(Scene.StepUntil(() => !gun.GetComponent<Renderer>().enabled));
 
 		// The magnet pulls a falling coin to the paddle; it lasts 7 seconds.
+		// Its collider is off until the item is caught.
+		Assert.False(Col("mover_magnetcollider").enabled);
 		Catch(ITEM_KIND.MAGNETIC);
 		Assert.True(Col("mover_magnetcollider").enabled);
 		item_script coin = Drop(ITEM_KIND.COIN, 200);
@@ -104,8 +112,11 @@
 		Commands.Collide(coin.GetComponent<Collider>(), Col("mover_bar"), true);
 		// Catching it gives 1 gold.
 		Assert.Equal(1, BaseGame.playgold);
-		Scene.Run(6.5f);
-		// After 6.5 more seconds the magnet collider is off.
+		// One second has run since the catch. The health clock gains up to 1.35 s per second run, so
+		// 4 more seconds stay inside the 7 even if the magnet is timed at that rate.
+		HoldsFor(() => Col("mover_magnetcollider").enabled, 4);
+		Scene.Run(2.5f);
+		// 6.5 seconds after the coin is caught the magnet collider is off.
 		Assert.False(Col("mover_magnetcollider").enabled);
 
 		Catch(ITEM_KIND.MULTY);
@@ -141,12 +152,16 @@
 		Assert.Equal(51, BaseGame.playgold);
 
 		// The shield: the worm jumps up, and once its shield clip ends the wall holds for 10 seconds.
+		Assert.False(BaseGame.inShildTime);
+		Assert.False(Col("wall_shild").enabled);
 		Catch(ITEM_KIND.SHILD);
 		// After 0.7 s the jump and the shield clip are done and the wall is up.
 		Scene.Run(0.7f);
 		Assert.True(BaseGame.inShildTime);
 		Assert.True(Col("wall_shild").enabled);
-		Scene.Run(10);
+		// The flag and the wall stay on together; 6 s leaves the same margin as for the magnet.
+		HoldsFor(() => BaseGame.inShildTime && Col("wall_shild").enabled, 6);
+		Scene.Run(4);
 		Assert.False(BaseGame.inShildTime);
 		Assert.False(Col("wall_shild").enabled);
 		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
@@ -283,8 +298,12 @@
 			string clip = "pet_" + ((int)kind + 1) + "_action1";
 			// After creation, 80 steps of 0.25 s (20 s) must pass without the action clip, which
 			// must then start within 30 s.
-			for (int i = 0; i < 80; i++) Engine.Step(0.25f);
-			Assert.False(pet.IsPlaying(clip));
+			// Checked on every step, so an attack that starts and ends within the wait is caught too.
+			for (int i = 0; i < 80; i++)
+			{
+				Engine.Step(0.25f);
+				Assert.False(pet.IsPlaying(clip));
+			}
 			Assert.True(Scene.StepUntil(() => pet.IsPlaying(clip), 30));
 			int blocks = Wave.Count, balls = BaseGame.boardcontrol.ball_currentcount;
 			// Each helper's attack is fed a tile that is not a two-hit block, so one trigger
@@ -353,6 +372,49 @@
 		Assert.InRange(BaseGame.gamecontrol.elapsedTime - elapsed, 1.25f, 1.35f);
 	}
 
+	/// <summary>
+	/// Catches the item, pauses for longer than its effect lasts and resumes. The effect's collider
+	/// must then stay on for the held seconds and be off once the rest have run.
+	/// </summary>
+	void OutlastsPause(ITEM_KIND kind, string collider, int held, float rest)
+	{
+		StartRound();
+		Serve();
+		Assert.False(Col(collider).enabled);
+		Catch(kind);
+		// 0.7 s covers the shield's jump and clip.
+		Scene.Run(0.7f);
+		Assert.True(Col(collider).enabled);
+		Click("04_pause_button");
+		Assert.True(BaseGame.isPause);
+		// 12 s is more than the 7 of the magnet and the 10 of the shield.
+		Scene.Run(12);
+		Assert.True(Col(collider).enabled);
+		Click("01_pause_resume");
+		// The countdown keeps timeScale at 0, so it must not use up the effect either.
+		Assert.True(Scene.StepUntil(() => Time.timeScale != 0));
+		Assert.True(Col(collider).enabled);
+		HoldsFor(() => Col(collider).enabled, held);
+		Scene.Run(rest);
+		Assert.False(Col(collider).enabled);
+	}
+
+	[Fact]
+	public void A_pause_does_not_use_up_the_magnet()
+	{
+		// 0.7 + 4 + 2.8 s of play: 7.5 in all, without the pause.
+		OutlastsPause(ITEM_KIND.MAGNETIC, "mover_magnetcollider", 4, 2.8f);
+	}
+
+	[Fact]
+	public void A_pause_does_not_use_up_the_shield()
+	{
+		// 0.7 + 6 + 4 s of play: 10.7 in all, without the pause.
+		OutlastsPause(ITEM_KIND.SHILD, "wall_shild", 6, 4);
+		// The flag ends with the wall.
+		Assert.False(BaseGame.inShildTime);
+	}
+
 	[Fact]
 	public void Refusing_the_1up_ends_the_round_through_the_death_steps_to_the_result()
 	{
